The combo pack offer shows an old total and a discounted total, but never says how large the discount is, so players have to do the subtraction themselves to see the deal. Let a scene optionally show the discount as a whole percentage and the amount saved, with adjustable wording and a smallest percentage worth advertising. Neither may appear when there is no real saving, no pack or no item list. Also allow the old total to be hidden when it is no higher than the new one. Scenes that set none of this up must look and behave as they do today.

The pricing part of SetData ends by writing two labels. One gets the translated word for total, a separator and the summed old price. The other gets the discounted price as a bare number. The discount fraction, totalPercent, is used once in the multiplication and then forgotten. The panel knows exactly how good the offer is and leaves the player to work it out from two numbers.

Both figures I want to display can be had at that point. The fraction is in totalPercent, and the amount saved is the difference between totalOldPriceNum and newTotalPriceNum. No new data has to come from the server and nothing has to be computed again, so the natural place to hook in is right after the new total is written, once both totals are settled.

Take an old total of 999 and a fraction of 0.15. Under the present lines the product is about 849.15, the cast drops the decimals, and the panel shows 999 after the word for total and 849 beside it. With the new lines those two texts are the same, and a scene with both extra labels assigned also shows "-15%" and "-150". The saving is 150 because I subtract the truncated price, the one actually shown, so old total minus saving always equals new total on screen.

Now take an old total of 100 with a fraction of 0. The present lines show 100 twice, which looks odd but is correct. In the new lines the saving is 0, so both extra labels are switched off. If hideOldPriceWithoutDiscount is on, the old total's object is switched off too, leaving a single price. With that option at its default of false I never touch the old total's object at all, so a scene that relies on seeing both prices keeps them.

The percentage is rounded to the nearest whole number rather than truncated. The fraction is a float, and a value a hair below a whole percent would lose a full point under a plain cast. Rounding can overstate an awkward fraction by up to half a percent, which I accept for a badge, because the exact amount can stand next to it. The new total keeps its truncating cast; changing how the price is calculated is no part of this.

I could derive the percentage from the two totals instead, but truncation distorts that for small packs. An old total of 3 with a fraction of 0.1 gives 2.7, shown as 2, and the totals alone would suggest a third off. Using the configured fraction gives "-10%" with a saving of 1. The percentage then says what the event advertises, and the amount says what the player really pays less.

The two labels share one condition, so they appear and vanish together. The saving must be above zero, and the rounded percentage must reach minDiscountPercent, which never counts as less than 1. Without that floor, a threshold of 0 could put "-0%" on the panel: with 100 and a fraction of 0.004 the price truncates to 99, the saving is 1, but the percentage rounds to 0. A negative fraction, which would raise the price, fails the same test and shows nothing.

The old-total option deliberately looks only at the saving and ignores the threshold. In the case of 100 going to 99, the badge stays away because the discount is too small to advertise, yet the two prices do differ, and hiding the higher one would withhold something true. The condition is therefore simply that the old total exceeds the new one, and a later refresh with a real discount switches the label back on.

For wording I see no translated text in these lines that means saved, only the one for total. Reaching for a language key that may not exist would be a guess. Two format strings with {0} for the number, defaulting to "-{0}%" and "-{0}", need no translation and let a scene add a currency sign. Their initial values also apply to scenes saved before the fields exist, since Unity keeps the initializer for a field it finds no stored value for.

SetData has two early exits, one for a missing pack and one for a pack without an item list. Nothing is priced on those paths, so a badge left over from a previous pack, or placeholder text from the scene, would advertise a discount that belongs to nothing. Both exits do the same thing, so I join them into one condition and hide the labels there. The null check on the pack still comes first, so the item list is never read from a missing pack.

The same applies when OnEnable finds no cached pack: that branch only switches the combo event off on the events panel and does not go through SetData. I hide the labels there as well, before the call to SetEvent, so the result does not depend on whether that call happens to deactivate this object. Start is no place for this hiding, because Unity runs it after the first OnEnable and it would wipe out labels just filled.

Both labels have to be optional. Existing scenes have nothing assigned to them, so a small helper returns at once when the label is missing; otherwise it turns the object on or off and writes the text only when there is one. Keeping that in one place means ShowDiscount and HideDiscount need no checks of their own, and a scene can use just one of the two labels.

The existing reward tests read "Total : 100" and "90" from the two total labels and then call BuyCombo. All of that should hold, because the two text assignments keep their values and order and the purchase path does not involve the new fields. The new members are additional public fields and private methods, so nothing that uses the class has to change.

New tests should assign both labels and pin the 999 case at "-15%" and "-150". They should also check that both labels are inactive for a zero fraction, for a percentage below the threshold and for a pack without an item list. A refresh from no discount to a real one should make them active again, since SetData is also registered for pack updates. Finally, the old total should stay active by default with equal totals and go inactive only with the option on.

@@ -5,7 +5,9 @@
  * instead. BuyCombo checks the player's dollars against the discounted total computed in SetData
  * and sends the purchase. BuyComboCallBack applies the server's dollar balance and then grants
  * each item of the stored pack locally. Update redraws the remaining time only when the
- * whole-second value changes.
+ * whole-second value changes. SetData also fills the optional discount labels, which show the
+ * discount as a percentage and as the amount saved; they are hidden when there is no discount
+ * worth showing or no pack to price.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,32 @@
 	public ComboItemRow[] allRow;
 
     /// <summary>
+    /// Optional label for the discount as a whole percentage. Leave unassigned to show none.
+    /// </summary>
+    public Text discountLabel;
+    /// <summary>
+    /// Optional label for the difference between the old and the new total. Leave unassigned to
+    /// show none.
+    /// </summary>
+    public Text savingLabel;
+    /// <summary>
+    /// Text of discountLabel, where {0} is the percentage.
+    /// </summary>
+    public string discountFormat = "-{0}%";
+    /// <summary>
+    /// Text of savingLabel, where {0} is the amount saved.
+    /// </summary>
+    public string savingFormat = "-{0}";
+    /// <summary>
+    /// Smallest percentage for which the discount labels are shown. Values below 1 count as 1.
+    /// </summary>
+    public int minDiscountPercent = 1;
+    /// <summary>
+    /// When set, the old total is hidden while it is not higher than the new one.
+    /// </summary>
+    public bool hideOldPriceWithoutDiscount = false;
+
+    /// <summary>
     /// Taken from the first occurrence window of the active combo event; OnEnable leaves it
     /// unchanged when it finds no such event or occurrence.
     /// </summary>
@@ -66,6 +94,7 @@
         }
         else
         {
+            HideDiscount();
             newEventPanel.SetEvent(GameEventType.COMBO_PACK, false);
         }
     }
@@ -94,12 +123,10 @@
     {
         int totalOldPriceNum = 0;
         pack = GameManager.Instance.signalR.dataCache.comboPack;
-        if (pack == null)
-        {
-            return;
-        }
-        if (pack.item_list == null)
-        {
+        if (pack == null || pack.item_list == null)
+        {
+            // Nothing can be priced, so no discount may be advertised either.
+            HideDiscount();
             return;
         }
 
@@ -131,6 +158,7 @@
         newTotalPriceNum = (int)(((float)totalOldPriceNum) * (1 - totalPercent));
         totalOldPrice.text = EventPanelLanguageMap.Instance.dataLanguage.total + " : " + totalOldPriceNum;
         totalNewPrice.text = newTotalPriceNum.ToString();
+        ShowDiscount(totalOldPriceNum, newTotalPriceNum, totalPercent);
     }
 
     public void BuyCombo()
@@ -144,6 +172,57 @@
         else
         {
             MainMenu.Instance.mainMenuDialog.ShowDialog(DataLoader.responseMessage[ResponseCode.NOT_ENOUGH_DOLLAR.ToString()], DialogAction.CHARGE_MONEY, true);
+        }
+    }
+
+    /// <summary>
+    /// Fills the discount labels from the totals on screen and the discount fraction, or hides
+    /// them when nothing is saved or the percentage is below minDiscountPercent.
+    /// </summary>
+    private void ShowDiscount(int oldPrice, int newPrice, float discount)
+    {
+        // Rounded, because a float fraction can lie slightly below the whole percentage it
+        // stands for.
+        int percent = (int)Math.Round(discount * 100);
+        // Taken from the truncated new total, so the three numbers on the panel add up.
+        int saving = oldPrice - newPrice;
+
+        if (hideOldPriceWithoutDiscount)
+        {
+            totalOldPrice.gameObject.SetActive(saving > 0);
+        }
+
+        if (saving <= 0 || percent < Math.Max(minDiscountPercent, 1))
+        {
+            HideDiscount();
+            return;
+        }
+
+        SetOptionalLabel(discountLabel, string.Format(discountFormat, percent));
+        SetOptionalLabel(savingLabel, string.Format(savingFormat, saving));
+    }
+
+    private void HideDiscount()
+    {
+        SetOptionalLabel(discountLabel, null);
+        SetOptionalLabel(savingLabel, null);
+    }
+
+    /// <summary>
+    /// Shows the label with the given text, or hides it when the text is null. Does nothing for
+    /// a label that is not assigned.
+    /// </summary>
+    private void SetOptionalLabel(Text label, string value)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(value != null);
+        if (value != null)
+        {
+            label.text = value;
         }
     }
 
